The companion launches a rocket as soon as one other target is close to its current one, with a fixed wait, a fixed closeness and no way to ask for a bigger group or a lone target. Levels and difficulty settings need to tune how freely it spends rockets: the wait between launches, how close targets must be, and how many justify a shot. Untouched companions must behave as today.

CheckRocket decides the wait and the closeness for a launch with literals. It leaves when `_timeAfterLaunch < 2`, and it fires at the first entry of `objs` that is not the current target and lies less than 3 units from it. The required group is therefore always two targets, the current one plus one neighbour, and that number is not even written down: it follows from launching inside the loop. Nobody can make a companion thriftier or more aggressive without changing the method.

I want three public fields next to `activationDistance`: a cooldown, a radius and a group size. That fits how the component is already used, since the player manager adds it with AddComponent and the spawner manager then assigns `activationDistance` from code. It also means the defaults have to sit in the field initializers, because a component created at runtime has no inspector values to start from. With 2 seconds, 3 units and 2 targets as defaults, both of those callers keep compiling and get the same launches.

The cooldown and radius only replace literals, but the group size needs the loop to count instead of firing on the first hit. I start the count at one for the current target, add one for each other live entry within the radius, and compare after the loop. Launching inside the loop once the count is high enough would be a smaller step, but a size of 1 would then still need a neighbour to trigger it. Deciding after the loop lets 1 mean that a lone target is enough, which is the natural reading. The price is walking the rest of the list when a launch is due, which should be negligible for targets in weapon range.

Take a current target at (10, 0, 0) and one other at (12, 0, 0), with the cooldown elapsed. They are 2 units apart, so the present code fires; with the defaults the count reaches 2 and it fires too. With the size set to 3 the same pair holds fire, until a third target at (11, 0, 2), roughly 2.24 units away, brings the count to 3. A current target with no neighbour never triggers a rocket today, and does so only if the size is 1 or lower. If the cooldown is raised to 5, a pair that would fire 3 seconds after the last launch now waits.

The radius comparison stays strict, so a target exactly 3 units away still does not count by default. Null entries are still skipped, and the priority tag check still comes first, so a small group size does not let rockets go at untagged targets when a tag is set. The comments that quote 2 s and 3 units have to follow the fields. A test should pin the default pair firing, the same pair held at size 3, a lone target at sizes 1 and 2, and the cooldown restarting only after an actual launch.

@@ -20,6 +20,15 @@
     private string _highPriorityTag;
 
     public float activationDistance;
+
+    // Seconds that must pass between two rocket launches.
+    public float rocketCooldown = 2f;
+    // Other targets closer than this to the current one belong to its cluster.
+    public float rocketClusterRadius = 3f;
+    // Targets a cluster needs before a rocket is fired, the current one included. With 1, a lone
+    // target is enough.
+    public int rocketClusterSize = 2;
+
     private bool active;
     #endregion
 
@@ -88,11 +97,13 @@
         if(myTarget == null)
             return;
 
-        // Exits if 2 s have not passed since the last launch. It also exits when a priority tag is
-        // set and the current target does not carry it.
-        if(!string.IsNullOrEmpty(_highPriorityTag) && !myTarget.CompareTag(_highPriorityTag) || _timeAfterLaunch < 2)
+        // Exits if rocketCooldown has not passed since the last launch. It also exits when a
+        // priority tag is set and the current target does not carry it.
+        if(!string.IsNullOrEmpty(_highPriorityTag) && !myTarget.CompareTag(_highPriorityTag) || _timeAfterLaunch < rocketCooldown)
             return;
         
+        // The current target is the first member of its own cluster.
+        int clusterCount = 1;
         for (int i = 0; i < objs.Count; i++)
         {
             if (objs[i] == null)
@@ -100,15 +111,16 @@
                 
             if(myTarget != objs[i])
             {
-                // Fires when another target in the list lies within 3 units of the current one,
-                // then resets the 2 s cooldown.
-                if((myTarget.transform.position - objs[i].position).magnitude < 3f)
-                {
-                    _playerControlls.LaunchRocket();
-                    _timeAfterLaunch = 0;
-                    return;
-                }
+                if((myTarget.transform.position - objs[i].position).magnitude < rocketClusterRadius)
+                    clusterCount++;
             }
         }
+
+        if(clusterCount < rocketClusterSize)
+            return;
+
+        // The cluster is large enough: fires, then restarts the cooldown.
+        _playerControlls.LaunchRocket();
+        _timeAfterLaunch = 0;
     }
 }
